When a camera is switched off or unreachable, the background reconnect tries to log into it again on every pass and never slows down. Each attempt blocks the retry thread until the login fails. One dead camera therefore delays reconnecting the others and keeps sending login traffic to an address that does not answer. Automatic retries for a channel that keeps failing should wait longer after each failure, up to a ceiling. A successful login or a reconnect from the settings screen should start the waits over. The first wait and the ceiling should be adjustable.

The reconnect path today is checkNetHandle. The retry thread in Program calls it repeatedly. It walks every channel and calls Login for any channel that is not connected and whose m_nextRetry time has passed. The only code that ever moves m_nextRetry forward is resetLoginRetry, which the settings screen uses to hold automatic retries off for 30 seconds after a manual reconnect. Otherwise m_nextRetry stays at its default of DateTime.MinValue. So a camera that keeps failing becomes eligible again on the very next call. Nothing in checkNetHandle looks at Login's return value.

That matters because Login is synchronous. The comment in checkNetHandle already says Login runs on the caller's thread and blocks it until the camera answers or fails. For an unreachable address, that failure usually means a network timeout. The loop handles channels one after another, so every dead camera adds its full timeout to every pass. A camera that dropped briefly, and is back, waits behind those timeouts before it gets its turn. The dead address also gets a login attempt on every pass, indefinitely.

Take an example. Channel 2 is unplugged and channel 5 has just rebooted. Today each call to checkNetHandle first spends channel 2's timeout, then reaches channel 5. The next call spends channel 2's timeout again, with no change over hours or days. What I want is this: after the first failed automatic retry of channel 2, it is skipped for a while. The skip grows with each further failure, so channel 5 and any other channel get through quickly, and channel 2 is still retried now and then in case it returns.

I will use a per-channel count of consecutive failed automatic retries and double the wait with each one. The wait runs from a first value to a ceiling. With a first wait of 10 seconds and a ceiling of 300, the first six failures wait 10, 20, 40, 80, 160 and 300 seconds. The sixth step would be 320, which the ceiling cuts to 300, and every later failure also waits 300. A fixed long wait would be simpler, but it would make a camera that was only gone for a moment wait the full period before reconnecting. Doubling keeps the first retries quick and only backs off for cameras that stay down.

The bookkeeping belongs in checkNetHandle rather than inside Login. Login has three callers. The startup thread in Shown logs into every camera once. The settings screen calls it directly to reconnect and reports the result. The retry loop is the third. Only the retry loop is an automatic, repeating attempt that should back off. If Login itself pushed m_nextRetry forward, a failed manual reconnect from the settings screen could overwrite the 30-second window that resetLoginRetry has just set. So checkNetHandle looks at Login's result. On failure it increases the channel's count and sets m_nextRetry to now plus the wait for that count. The 30-second hold logic stays as it is.

Resetting the count is different. It has to happen on any successful login, whichever caller made it. Otherwise a camera that was finally reconnected from the settings screen, or by the startup thread, would carry an old count. After its next drop, a failed first automatic retry would then wait minutes instead of seconds. So Login clears the count whenever its final result is true. That means when the login and StartRealLoad both worked, which is the same condition it already stores in m_devConnected. resetLoginRetry also clears the count. A manual reconnect is a fresh start, so once its 30 seconds are over, automatic retries should begin again at the first wait and not at the ceiling.

A camera that fails at startup is not penalised. Failures from the Shown thread do not touch the count, and m_nextRetry is still MinValue. The first automatic retry therefore happens on the next call to checkNetHandle, exactly as today. Only when that retry also fails does the first 10-second wait apply.

DisConnect needs no change. A channel can only be marked connected after a successful Login, which has cleared its count. When the camera drops, its count is therefore zero. Its m_nextRetry is either still MinValue or some earlier time now in the past, or at most inside a 30-second hold from a recent manual reconnect. The first retry after a drop behaves as it does today.

The first wait and the ceiling should be adjustable. Adding entries to the application settings would mean changing the settings definition outside this form. The form already carries tuning values as public fields with defaults, such as m_funcSW. So I will add two public int fields in the same style: the first wait in seconds, defaulting to 10, and the ceiling in seconds, defaulting to 300. Program or a future settings screen can set them, and their defaults give the sequence above.

The wait computation needs some care around odd values. I start from the first wait and double it once per failure beyond the first. The loop stops early once the value has reached the ceiling, so a count that has grown large over a long outage costs only a few iterations and cannot overflow. The loop also stops if the value is not positive. A first wait of 0 then gives an immediate retry, which is today's behaviour, without looping once per accumulated failure. The result is clamped between 0 and the ceiling. A ceiling smaller than the first wait therefore simply caps it, and negative values become a zero wait instead of a time in the past that would behave oddly.

The count array is written by the retry thread in checkNetHandle and by Login on whatever thread calls it. It is read only by checkNetHandle. That is the same sharing pattern m_devConnected and m_nextRetry already have, and it is plain int writes. A rare race between a manual reconnect and an automatic retry at worst leaves one wait a step off, which corrects itself on the next success. The array is allocated in the constructor next to m_nextRetry, with MaxCam entries, so it shares the channel index like every other per-channel array.

Some comments need updating. The doc for m_nextRetry now has to say that failed automatic retries move it forward as well as resetLoginRetry. The summary of checkNetHandle should say that it backs off after failures. The comment in resetLoginRetry has to explain why it also clears the count. The new wait helper gets the 10, 20, 40 up to 300 example in a comment, so the sequence is clear without working it out.

A test should fix the wait sequence for the defaults: 10, 20, 40, 80, 160, then 300 for the sixth failure and every later one. It should also cover the clamping cases, a zero first wait giving zero and a ceiling below the first wait giving the ceiling. The helper is private, so the test would reach it through reflection or through the fields. Beyond the formula, a test should check three behaviours. A failed retry from checkNetHandle leaves the channel skipped until the wait passes. A successful Login clears the count. resetLoginRetry both holds the channel for 30 seconds and clears its count.

@@ -65,6 +65,14 @@
         /// 1 のときログ一覧に印刷を出す。
         /// </summary>
         public int m_funcSW = 1;
+        /// <summary>
+        /// 自動の再ログインが失敗したときの最初の待ち時間(秒)。失敗が続くたびに倍にする。
+        /// </summary>
+        public int m_retryFirstSec = 10;
+        /// <summary>
+        /// 自動の再ログインの待ち時間の上限(秒)。
+        /// </summary>
+        public int m_retryMaxSec = 300;
         public string mark_OK = "〇";
         public string mark_NG = "×";
         public string mark_UNKNOWN = "－";
@@ -112,9 +120,14 @@
         private PARAMS m_params = new PARAMS();
         /// <summary>
         /// Per channel, the earliest time checkNetHandle may retry; the default DateTime.MinValue
-        /// allows a retry at once.
+        /// allows a retry at once. resetLoginRetry and each failed automatic retry move it forward.
         /// </summary>
         private DateTime[] m_nextRetry;
+        /// <summary>
+        /// Per channel, automatic retries that have failed in a row since the last successful
+        /// login or manual reconnect; checkNetHandle doubles the wait with each one.
+        /// </summary>
+        private int[] m_loginFailures;
         /// <summary>
         /// Time of the last recognition per channel; MinValue marks a tile that is already back to
         /// idle.
@@ -184,6 +197,7 @@
             m_DevCfg = new DevCfg[maxCam];
             m_ssi = new NetHandle.fr_STU_SYS_INFO[maxCam];
             m_nextRetry = new DateTime[maxCam];
+            m_loginFailures = new int[maxCam];
             m_lastRecognized = new DateTime[maxCam];
             for (int ch = 0; ch < maxCam; ch++)
             {
@@ -365,6 +379,12 @@
                 succesedIps.Add(handle.IP);
             }
             m_devConnected[ch] = ok;
+            if (ok)
+            {
+                // A successful login, from any caller, starts the retry back-off over for the next
+                // time this camera drops.
+                m_loginFailures[ch] = 0;
+            }
             // The screen update is posted to the UI thread, since Login runs on the login and
             // retry threads.
             OnUi(() => ShowConnected(ch));
@@ -417,10 +437,13 @@
             // Example: after a reset, checkNetHandle leaves the channel alone for the next 30
             // seconds.
             m_nextRetry[ch] = DateTime.Now.AddSeconds(30);
-        }
-
-        /// <summary>
-        /// つながっていないカメラにログインし直す(Program の再ログインスレッドから呼ばれる)。
+            // A reconnect from the screen is a fresh start, so automatic retries after the 30
+            // seconds begin again at the first wait.
+            m_loginFailures[ch] = 0;
+        }
+
+        /// <summary>
+        /// つながっていないカメラにログインし直す(Program の再ログインスレッドから呼ばれる)。失敗が続くカメラは間隔を空ける。
         /// </summary>
         public void checkNetHandle()
         {
@@ -430,9 +453,33 @@
                 // fails.
                 if (!m_devConnected[ch] && DateTime.Now >= m_nextRetry[ch])
                 {
-                    Login(ch);
-                }
-            }
+                    if (!Login(ch))
+                    {
+                        // A camera that keeps failing is skipped for a growing time, so its
+                        // timeouts do not hold up the retries of the other channels.
+                        m_loginFailures[ch]++;
+                        m_nextRetry[ch] = DateTime.Now.Add(RetryWait(m_loginFailures[ch]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再ログインに失敗した回数に応じた待ち時間。m_retryFirstSec から倍々で、m_retryMaxSec まで。
+        /// </summary>
+        private TimeSpan RetryWait(int failures)
+        {
+            // Example: with 10 and 300 seconds, failures 1 to 6 wait 10, 20, 40, 80, 160 and
+            // 300 seconds, and every later failure waits 300.
+            double seconds = m_retryFirstSec;
+            // Doubling stops at the ceiling or at a wait that is not positive, so a long run of
+            // failures costs only a few steps.
+            for (int i = 1; i < failures && seconds > 0 && seconds < m_retryMaxSec; i++)
+            {
+                seconds *= 2;
+            }
+            // A ceiling below the first wait caps it, and negative values give no wait at all.
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, m_retryMaxSec)));
         }
 
         /// <summary>
